A bounded plane owns its base plane and boundary curves, but can leave some of them unreleased when something goes wrong. If copying one fails part-way, for example on an inner curve that cannot be cloned, the parts already cloned are never disposed and nobody else can reach them. If disposing one part throws, the parts after it are skipped, and disposing again can stop at the same part. Every owned part should be released in both cases. The failure should still reach the caller, and the source of a failed copy must stay untouched.

The header comment promises two things: the object owns its plane and all its curves, and a copy is independent because each part is deep-cloned. Both hold on the happy path. What I doubt is what happens when an exception interrupts either the copying or the disposing, because these geometry objects are disposable and probably hold native resources, so a forgotten one costs more than ordinary memory.

In the copy constructor, the `finally` block runs only `base.Dispose(true)` when `constructed` is still false. That call goes straight to the base class and bypasses this class's own override, so `DisposeManaged` and `Destroy` never run. The clones sit in the fields of an object whose constructor has thrown, which means the caller never receives a reference and cannot dispose them.

A concrete input shows it. Take a source with a base plane, an outer curve and an inner list holding curve A followed by a null entry. The clone of A goes into the new list, then `current.Clone()` on the null entry throws a `NullReferenceException`. Under the present code the base is disposed and the exception leaves, while the clone of A, and probably the clones of the plane and the outer curve made before it, are stranded. With the new code the same exception leaves, but `DisposeManaged` runs first and releases each of them.

Calling `DisposeManaged` there is safe because the fields hold only what this constructor put in them, and `Destroy` already tolerates null fields and a null inner list. The list being cleared is the copy's own, filled through `m_innerBound.Add`, so the source's curves and list are not touched. I wrap the call in a try/finally with `base.Dispose(true)` in the `finally`, so the base is still disposed if cleaning up a clone throws. I do not make the null entry legal: whether such a source should be copyable is a separate question, and the failure stays visible.

The constructors that accept parts from a caller need a different answer. If one of those fails, the caller still holds the plane and the curves, so disposing them from inside would take away something the caller may want to keep or release itself. I therefore leave those constructors alone and state the distinction in the header comment, which otherwise would describe only the base being disposed.

The cleanup is only as good as `Destroy`, and that has a weakness of its own. It disposes the plane, then the outer curve, then the inner curves in a straight sequence. Suppose the outer curve's `Dispose` throws and there are two inner curves. Today the plane is released, `m_outerBound` stays set, neither inner curve is reached, and `m_alreadyDisposed` stays false. A second `Dispose` skips the plane, calls the same outer curve again and, if it throws again, still never gets to the inner ones.

With nested `finally` blocks the same input releases the plane, attempts the outer curve, clears that field and goes on to both inner curves before the exception leaves. For the inner curves I want the same guarantee per element, so the loop walks an enumerator and, when one curve throws, continues with the remaining ones from the `finally`. It recurses only on a failure, so a list that disposes cleanly is a plain loop. The `disposed` flag follows the same idiom as `constructed` in the constructors.

I considered catching each exception, remembering the first and throwing it at the end. A plain `throw` of the remembered exception would lose the original stack trace, and a wrapper exception would change the type callers get. With `finally`, a single failure propagates as itself. The cost is that when several parts fail, the last exception replaces the earlier ones, whereas today the first is the one that surfaces. I accept that, since today's first failure surfaces only because the rest is abandoned.

`DisposeManaged` also has to set its flag before calling `Destroy`. Once every part has been attempted, a retry has nothing useful left to do, and with a read-only inner list, which cannot be cleared, it would dispose the same curves twice. A caller that disposes again after a failure now gets no second attempt at the owned parts. A writable inner list is emptied even when a curve throws, so `InnerBound` does not keep handing out disposed curves. The order of plane, outer curve, inner curves is unchanged, as is the read-only check before `Clear`.

Tests should use curves that count `Dispose` calls and can throw on request. One copies a source whose second inner curve fails to clone, and checks that the exception arrives, every clone made is disposed once, and the source's parts have a count of zero. Another makes the outer curve throw on dispose and checks that both inner curves are still disposed, and that a second `Dispose` leaves all counts alone. A third makes the first of several inner curves throw, once with a list and once with an array.

@@ -3,8 +3,9 @@
  * of inner boundary curves, and owns all of them: Destroy disposes the plane and every curve when
  * the object is disposed. Position, location and normal queries are forwarded to the base plane.
  * The copy constructor deep-clones each part, so a copy can be disposed without touching the
- * original. Each constructor disposes the base object if its body throws before finishing, and the
- * exception still propagates.
+ * original. Each constructor disposes the base object if its body throws before finishing; the copy
+ * constructor also disposes the parts it had cloned by then, while parts handed in by a caller stay
+ * the caller's. The exception still propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private bool m_alreadyDisposed;
 		/// <summary>
 		/// Copies Dim from the source; the source's inner-bound list is iterated without a null
-		/// check, so it must be non-null.
+		/// check, so it must be non-null. If copying fails part-way, the clones made so far are
+		/// disposed and the source is left untouched.
 		/// </summary>
 		public FwBoundedPlane(FwBoundedPlane obj)
 			: base((FwSurface)obj)
@@ -51,7 +53,15 @@
 			{
 				if (!constructed)
 				{
-					base.Dispose(true);
+					// The fields hold only clones made here, and no caller can reach them.
+					try
+					{
+						this.DisposeManaged();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
@@ -127,8 +137,9 @@
 		{
 			if (!this.m_alreadyDisposed)
 			{
+				// Set first: Destroy attempts every part even when it throws, so it must not run twice.
+				this.m_alreadyDisposed = true;
 				this.Destroy();
-				this.m_alreadyDisposed = true;
 			}
 		}
 		public override FwGeometry Clone()
@@ -183,31 +194,79 @@
 		}
 		private void Destroy()
 		{
-			if (this.m_basePlane != null)
-			{
-				this.m_basePlane.Dispose();
+			// A part that throws must not keep the parts after it from being disposed.
+			try
+			{
+				if (this.m_basePlane != null)
+				{
+					this.m_basePlane.Dispose();
+				}
+			}
+			finally
+			{
 				this.m_basePlane = null;
-			}
-			if (this.m_outerBound != null)
-			{
-				this.m_outerBound.Dispose();
+				this.DestroyBounds();
+			}
+			GC.KeepAlive(this);
+		}
+		private void DestroyBounds()
+		{
+			try
+			{
+				if (this.m_outerBound != null)
+				{
+					this.m_outerBound.Dispose();
+				}
+			}
+			finally
+			{
 				this.m_outerBound = null;
-			}
-			if (this.m_innerBound != null)
-			{
-				foreach (FwCurve current in this.m_innerBound)
-				{
-					if (current != null)
-					{
-						current.Dispose();
-					}
-				}
+				if (this.m_innerBound != null)
+				{
+					this.DestroyInnerBounds();
+				}
+			}
+		}
+		private void DestroyInnerBounds()
+		{
+			try
+			{
+				using (IEnumerator<FwCurve> curves = this.m_innerBound.GetEnumerator())
+				{
+					DisposeRemaining(curves);
+				}
+			}
+			finally
+			{
 				// A caller-supplied list may be read-only, such as an array, and Clear would throw
 				// on it.
 				if (!this.m_innerBound.IsReadOnly)
 					this.m_innerBound.Clear();
 			}
-			GC.KeepAlive(this);
+		}
+		private static void DisposeRemaining(IEnumerator<FwCurve> curves)
+		{
+			while (curves.MoveNext())
+			{
+				bool disposed = false;
+				try
+				{
+					FwCurve current = curves.Current;
+					if (current != null)
+					{
+						current.Dispose();
+					}
+					disposed = true;
+				}
+				finally
+				{
+					// Finish the rest of the list before the exception leaves.
+					if (!disposed)
+					{
+						DisposeRemaining(curves);
+					}
+				}
+			}
 		}
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
